Importing users treats the signed-in user's own record specially and keeps the password they are signed in with, but only if the imported email matches the session name letter for letter. If only the casing differs, the password from the import replaces it, and the running session's credentials may stop working. Casing should not matter here. All other users should keep receiving their imported password.

HashUserPassword decides which password gets hashed for the user being imported. If u.email equals uid.udUserName it takes uid.udPassword from the session, otherwise it takes u.password from the imported record. The intent is clear: when the imported record is the signed-in user's own, the account should keep the password the session already uses. The flaw is that string.Equals with two arguments compares ordinally with case respected, so two spellings of one address count as two people. The existing comment even spells out that a session name "User1" falls back to u.password for the email "user1".

This matters because the hash is not just computed. According to the file's header, it is written for the user's email through dbSetUserDataInBatch, and addUserSupervised is called with the current session's credentials. If the database matches names without regard to case, which is probably so but still has to be checked against its collation, the write lands on the signed-in user's own row. The session then holds a password that no longer fits the stored hash, and any later call that sends those credentials would probably be refused partway through the import.

With email "user1", session name "User1", session password "abc" and imported password "xyz", the present line picks "xyz"; with the new comparison it picks "abc". With email "user2" and session name "User1", both versions pick "xyz", because the names differ by more than casing. An exact match such as "user1" with "user1" picks "abc" before and after, so the only imports that change are those where casing alone separates the two names.

I use StringComparison.OrdinalIgnoreCase rather than lowering both strings or comparing under the current culture. A culture-aware comparison could give different answers on different machines, for instance with the letter i under Turkish settings, and an account name should not depend on that. The static string.Equals overload also treats null as the two-argument one does, so a missing email or session name behaves as it does today. I do not trim either side, since nothing here suggests that stray spaces occur. I put the test in a small private method, isSessionUser, so the reason for ignoring case sits beside the comparison and the choice of password stays a single readable line. Skipping the password write for the signed-in user would be another route, but it would alter the later steps for a problem that lies entirely in this comparison.

The comment describing the case-sensitive fallback becomes false and has to be rewritten, and the header, which only says that a password is hashed, should state which one. A test should pin down three pairs: identical names, names differing only in case, and different names, checking which password reaches hashString each time. The reverse casing, email "User1" with session name "user1", is worth including too, so that the match is shown to work in both directions.

@@ -2,7 +2,9 @@
  * Imports one user into the database as F# async workflows built from FSharpFunc step objects.
  * CreateUserOnDb gets a context from sqlServerInterop.ccr_toDel, awaits Tabbles_decl.bg(), then
  * calls addUserSupervised with the current session's credentials and yields the new ids as a
- * tuple. SetUserFlags separately hashes a password, then writes the permission flags and that hash
+ * tuple. SetUserFlags separately hashes a password (the session's own when the imported email is
+ * the session's user name in any casing, the imported one otherwise), then writes the permission
+ * flags and that hash
  * for the user's email through dbSetUserDataInBatch, and throws SetUserDataFailed unless the
  * result is its first case. Each Bind class hands a first computation and a continuation to
  * AsyncPrimitives.Bind, so the continuation starts only after the first step succeeds; the Return
@@ -181,12 +183,21 @@
       // dd.hashString receives this empty Binary by ref, and whatever value it leaves there is
       // what the step returns.
       var pwdHash = new Binary(Array.Empty<byte>());
-      // string.Equals here is ordinal and case-sensitive: u.email "user1" with session name
-      // "user1" hashes the session password, while a session name "User1" falls back to
-      // u.password.
-      string pwd = string.Equals(u.email, uid.udUserName) ? uid.udPassword : u.password;
+      // The signed-in user keeps the password of the running session; everyone else gets the
+      // imported one. Example: u.email "user1" hashes the session password for the session names
+      // "user1" and "User1" alike, and u.password for the session name "user2".
+      string pwd = isSessionUser(u.email, uid.udUserName) ? uid.udPassword : u.password;
       dd.hashString(pwd, ref pwdHash);
       return AsyncPrimitives.MakeAsync<Binary>(new ReturnBinary(pwdHash));
+    }
+
+    /// <summary>
+    /// True when the imported email names the signed-in user. Casing is ignored, because the name
+    /// typed at login and the one stored in the import may be spelled differently; the comparison
+    /// is ordinal so that the answer does not depend on the culture of the machine.
+    /// </summary>
+    private static bool isSessionUser(string email, string sessionUserName) {
+      return string.Equals(email, sessionUserName, StringComparison.OrdinalIgnoreCase);
     }
   }
 
